A report font can be set, but there is no direct way to take it back. A caller who wants the font to follow its surroundings again has to know the default texts and pass them in. Nor can a caller tell whether a font carries settings of its own. Both should be possible in one step, and clearing a font that already inherits everything should write nothing.

Today the only route back to inheritance is a side effect of Update: an argument whose text matches its default, such as "Arial" for the family or "10pt" for the size, is swapped for InheritValue before the writes. That serves the converter that calls Update with four values from the user, but it is an awkward way to express "clear this font". The caller must repeat the exact default texts, and a near miss such as "10 pt" is stored literally. Passing null does not help either, because the null-conditional checks let it through and it is written as null.

The second gap comes from reading. InheritValueToString maps both null and "Inherit" to the default, so a stored "10pt" and a stored "Inherit" both come out as "10pt". The resolved value therefore cannot tell me whether anything was set. The question has to be answered from the values held by Component, which is why HasOwnValues looks there. I make it a method rather than a property, since this object supplies properties to a designer and a new public property might surface where nobody wants it; whether it would depends on the base class.

For clearing, I could have ResetToInherited call Update with the default texts, but that only repeats the strings in another place and relies on them being translated back. It is more direct to pass InheritValue four times to the code that writes. I move the ComponentUpdate block into a private WriteFont, so both operations go through the property descriptors in one scope, and Update keeps its signature, its substitutions and its write order. The test for "null or Inherit" becomes IsInherited, shared with InheritValueToString so that reading and clearing cannot disagree about what counts as inherited. Its results stay the same: null gives the default, "Inherit" gives the default, and "12pt" gives "12pt".

Take a style whose size is "12pt" and whose other three values are null. HasOwnValues gives true, and ResetToInherited writes "Inherit" to all four, after which the size reads as "10pt". If the size is an explicit "10pt" instead, HasOwnValues is still true and the reset replaces it with "Inherit", although the displayed size does not change. If all four are null or "Inherit", the reset returns before a ComponentUpdate scope is opened, so nulls stay null and the component is not touched. That matters because opening the scope probably registers a change with the designer.

Tests should pin down those three cases, and check that a second reset in a row writes nothing. They should also confirm that Update still stores "Inherit" for "Arial" and still stores null when given null, since its writes now run through the shared helper. Nothing calls the new operations yet; offering them in the designer's interface is a separate step.

@@ -73,6 +73,33 @@
 			if (fontFamily?.ToString() == "Arial") fontFamily = InheritValue;
 			if (fontSize?.ToString() == "10pt") fontSize = InheritValue;
 			if (fontWeight?.ToString() == "Normal") fontWeight = InheritValue;
+			WriteFont(fontStyle, fontFamily, fontSize, fontWeight);
+		}
+
+		/// <summary>
+		/// Stores "Inherit" in all four font properties. Writes nothing when the font already
+		/// inherits everything.
+		/// </summary>
+		public void ResetToInherited()
+		{
+			if (!HasOwnValues()) return;
+			WriteFont(InheritValue, InheritValue, InheritValue, InheritValue);
+		}
+
+		/// <summary>
+		/// Tells whether any font property is set on the Style itself. Looks at the stored values,
+		/// so an explicit "10pt" counts even though it reads the same as an inherited size.
+		/// </summary>
+		public bool HasOwnValues()
+		{
+			return !(IsInherited(Component.FontStyle)
+				&& IsInherited(Component.FontFamily)
+				&& IsInherited(Component.FontSize)
+				&& IsInherited(Component.FontWeight));
+		}
+
+		private void WriteFont(ExpressionInfo fontStyle, ExpressionInfo fontFamily, ExpressionInfo fontSize, ExpressionInfo fontWeight)
+		{
 			// All four writes go through the property descriptors inside one ComponentUpdate
 			// scope, rather than being set on Component directly.
 			using (new ComponentUpdate(this))
@@ -89,8 +116,12 @@
 		private static string InheritValueToString(ExpressionInfo v, string def)
 		{
 			// Null and "Inherit" both yield def; any other value is returned as its string form.
-			if (v == null) v = def;
-			return v.ToString() == "Inherit" ? def : v.ToString();
+			return IsInherited(v) ? def : v.ToString();
+		}
+
+		private static bool IsInherited(ExpressionInfo v)
+		{
+			return v == null || v.ToString() == "Inherit";
 		}
 
         /// <summary>
